Settings can only be put back to their defaults all at once. The one reset the service offers clears every stored value in every section and group, so a user who only wants, say, the dialog choices back also loses every other saved preference of the module. Make it possible to reset just one section, or just one group within a section, leaving the rest of the saved settings alone. As with the full reset, the settings file should be written once per reset, not once per property. The full reset must keep behaving as it does today.

The service's ResetToDefaults walks all sections, flattens them into groups and then into properties, sets StoredValue to null on each one, and calls Save once at the end. That is right for a full reset, but there is nothing narrower. ConfigSection exposes only Groups, ConfigGroup exposes only Properties, and neither has an operation that acts on its own contents. The tree is already split into the units a user thinks in, yet the reset ignores that split.

This matters to the program as it stands. The presenter for resetting confirmation dialogs calls the service-wide ResetToDefaults, while the dialog setting the tests use, WelcomeWindow, sits in a group named Dialogs under the EDIDEditor section. So a request about dialogs clears whatever else is stored too. Whether that presenter should move to a narrower reset is a separate decision in another place; my part is to make the narrower reset available.

A caller could loop over a group's Properties today and change each one through Value, but setting Value calls the save callback, so a group of ten properties means ten rewrites of the whole file. The service avoids this by writing StoredValue directly and saving afterwards. I want the same behaviour at the lower levels, so the operation belongs on ConfigSection and ConfigGroup themselves. Both constructors already receive the save callback and only pass it on; keeping it in a field is enough. I prefer this to new methods on the service that take section and group names, because callers already reach a group through the indexers and would otherwise have to repeat the names. It also leaves IOpenSaveModuleConfigService alone, so any other implementation of that interface, such as a test double, keeps compiling.

Clearing and saving have to be separate steps. If a section simply called the public reset of each of its groups, it would save once per group, and the service would save once per group across the whole tree. So each level gets an internal ClearStoredValues that touches memory only, and a public ResetToDefaults that clears and then saves once. The section's clearing delegates to its groups, and the service's reset delegates to its sections. That replaces the two SelectMany calls, so there is a single definition of what clearing a group means, and the full reset still visits every property and still ends in one Save.

Take a section EDIDEditor where Dialogs holds WelcomeWindow stored as "False" with a default of true, and a group View holds Zoom stored as "7" with a default of 5. Under the present lines the only reset leaves both StoredValue fields null, so WelcomeWindow reads as true and Zoom as 5. With the new lines, calling ResetToDefaults on the Dialogs group makes WelcomeWindow read as true while Zoom keeps "7", and the file is written once. Calling it on the EDIDEditor section clears both but leaves any other section's values in place.

There are a few edge cases. Resetting a group with nothing stored still saves, which matches the full reset, and I see no reason to make the narrow one cleverer. Asking for a group by a name that was never used creates it, as any lookup does, so resetting it is harmless. DefaultValue is not touched at any level, so the defaults a caller has assigned remain in force. If saving throws, the values are already cleared in memory, which is also how the full reset behaves.

The comment at the top of the file says that Load and ResetToDefaults write StoredValue directly. With three methods of that name it should say which ones it means, so I adjust it to cover the service, a section and a group.

A test should store values in two groups of one section and in a second section, reset one group, and then build a fresh service on the same file to confirm that only that group's HasValue is false. A second case should do the same for a section reset. The existing check on the full reset should pass unchanged.

@@ -3,9 +3,9 @@
  * file once, at construction, and written back whole whenever a value changes. Each level is a
  * ConfigCollection that makes an entry the first time its name is asked for, so reading a setting
  * that was never saved creates it. The service's Save is handed down to every section, group and
- * property, and setting ConfigProperty.Value calls it. Load and ResetToDefaults write StoredValue
- * directly, so they do not start a save for each property. Save writes only properties that hold a
- * stored value, so defaults never reach the file.
+ * property, and setting ConfigProperty.Value calls it. Load and the ResetToDefaults methods of the
+ * service, a section and a group write StoredValue directly, so they do not start a save for each
+ * property. Save writes only properties that hold a stored value, so defaults never reach the file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +69,66 @@
 
     public class ConfigSection
     {
+        private readonly Action _save;
+
         internal ConfigSection(Action save)
         {
+            _save = save;
             // Every group gets the same save callback, so a change to any property rewrites the
             // whole file.
             Groups = new ConfigCollection<ConfigGroup>(name => new ConfigGroup(save));
         }
 
         public ConfigCollection<ConfigGroup> Groups { get; private set; }
+
+        /// <summary>Sets every property of this section back to its default value.</summary>
+        public void ResetToDefaults()
+        {
+            ClearStoredValues();
+            _save();
+        }
+
+        /// <summary>
+        /// Clears the values in memory only; the caller saves.
+        /// </summary>
+        internal void ClearStoredValues()
+        {
+            foreach (var group in Groups.Items)
+            {
+                group.ClearStoredValues();
+            }
+        }
     }
 
     public class ConfigGroup
     {
+        private readonly Action _save;
+
         internal ConfigGroup(Action save)
         {
+            _save = save;
             Properties = new ConfigCollection<ConfigProperty>(name => new ConfigProperty(save));
         }
 
         public ConfigCollection<ConfigProperty> Properties { get; private set; }
+
+        /// <summary>Sets every property of this group back to its default value.</summary>
+        public void ResetToDefaults()
+        {
+            ClearStoredValues();
+            _save();
+        }
+
+        /// <summary>
+        /// Clears the values in memory only; the caller saves.
+        /// </summary>
+        internal void ClearStoredValues()
+        {
+            foreach (var property in Properties.Items)
+            {
+                property.StoredValue = null;
+            }
+        }
     }
 
     /// <summary>A setting: its saved value where one was set, else its default value.</summary>
@@ -157,9 +199,9 @@
         public void ResetToDefaults()
         {
             // Stored values are all cleared first and the file is then written once.
-            foreach (var property in Sections.Items.SelectMany(s => s.Groups.Items).SelectMany(g => g.Properties.Items))
-            {
-                property.StoredValue = null;
+            foreach (var section in Sections.Items)
+            {
+                section.ClearStoredValues();
             }
             Save();
         }
